When the dictionary chooser cannot produce its list, the error says nothing useful. A document with no main ePub resource fails with a bare null reference, and a failing dictionary lookup does not mention the word. Both failures should arrive as an InvalidOperationException saying what was being listed, with the lookup's original exception still reachable. Lists that succeed today must stay the same.

_getChildrenDataImpl receives the resource and a word and uses the resource straight away. With a non-blank word its first step is epub.GetDictionaryData(), so a null epub ends in a NullReferenceException that mentions neither the document nor the word. Further down, the chain from FullLookup through ToString to ToArray runs with nothing around it, so whatever it throws leaves the method as it is. According to the header comment, both the asynchronous interface method and the synchronous path share this logic. In the thread pool case the message is often the main thing a reader has to go on, which makes its lack of context more costly.

I put the resource check at the top of the shared method, because one check there serves both paths and both modes. The blank-word mode needs its own wording: telling someone that a lookup failed when no word was given would mislead. That means the blank test is needed twice, so I hold its result in a local and branch on it. Around the lookup I catch, add the word and throw again with the cause as InnerException. The try covers the whole chain including ToArray, since Select is lazy and a failure while converting a match only appears when the array is built.

Take the word "cat" and a null resource. Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException reading: Cannot look up "cat": the document has no main ePub resource. With a blank word and the same null resource, the message says the table of contents cannot be listed. Now take "cat" where FullLookup returns null: today Select throws an ArgumentNullException about its own source parameter, while afterwards the message starts with: Dictionary lookup of "cat" failed. The ArgumentNullException sits inside it.

The visible cost is the changed exception type. Code that catches a specific exception from the lookup would have to look at InnerException instead, so handlers around this chooser still have to be checked. I accept that because callers get one predictable type, and nothing about the cause is lost. I leave missing dictionary data alone: when dictData is null, control still falls past that branch, because a book without a dictionary is an ordinary situation and not a failure. otDocument creates the chooser by passing itself, and that needs nothing new.

Tests should pin down the null resource with a word and with a blank one, checking the type and that the first message contains the word. Another should make the lookup throw and assert that InnerException is the very same object. A successful lookup should still give one item per match, in the same order, with the same Title and an empty Group. The header comment describes how the chooser behaves, so it should mention these failures too.

@@ -3,8 +3,11 @@
  * one DictionaryItem for each full-lookup match from the main ePub resource's dictionary. A blank
  * word falls back to the table-of-contents list. The asynchronous interface method runs the same
  * logic on the thread pool with a caller-supplied word, while the synchronous path uses the stored
- * word.
+ * word. A document without a main ePub resource, or a dictionary lookup that throws, surfaces as
+ * an InvalidOperationException saying what was being listed; the lookup's own exception is kept
+ * as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +49,16 @@
 
         private IList<IChooserItem> _getChildrenDataImpl(otEPubResource epub, string lookup)
         {
-            if (!otExtensionMethods.IsNullOrWhiteSpace(lookup))
+            bool hasLookupWord = !otExtensionMethods.IsNullOrWhiteSpace(lookup);
+
+            if (epub == null)
+            {
+                throw new InvalidOperationException(hasLookupWord
+                    ? "Cannot look up \"" + lookup + "\": the document has no main ePub resource."
+                    : "Cannot list the table of contents: the document has no main ePub resource.");
+            }
+
+            if (hasLookupWord)
             {
                 otEPubDictionaryData dictData = epub.GetDictionaryData();
                 if (dictData != null)
@@ -54,10 +66,18 @@
                     // Each match is turned into a string and becomes a parentless-group item whose
                     // parent is this chooser, so the items report the Dictionary type through
                     // their own class.
-                    return dictData.FullLookup((otString)lookup)
-                        .Select(o => o.ToString())
-                        .Select(s => new DictionaryItem(Document) { _parent = this, Title = s, Group = "" })
-                        .ToArray<IChooserItem>();
+                    try
+                    {
+                        return dictData.FullLookup((otString)lookup)
+                            .Select(o => o.ToString())
+                            .Select(s => new DictionaryItem(Document) { _parent = this, Title = s, Group = "" })
+                            .ToArray<IChooserItem>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Dictionary lookup of \"" + lookup + "\" failed: " + ex.Message, ex);
+                    }
                 }
             }
             else
